The no deposit transmissions monitor quietly accepts numbers it will never use. Assigning 0 to the minutes-elapsed threshold succeeds, yet the setting then reads as 60. The ignore value and the data cache refresh rate are replaced in the same silent way, so whoever chose the number never learns it was refused. An out-of-range number should fail when it is assigned, whether through a property or the constructor, with an ArgumentOutOfRangeException that names the setting, the permitted range and the offending value. Configurations already saved with such numbers must keep loading and reading as they do today.

The three numeric settings each have a range, but only the reading side knows about it. The MinutesElapsed getter accepts 1 to 50000 and returns DefaultMinutesElapsed for anything else, while its setter puts whatever it is given straight into the indexer. IgnoreMinutesElapsed does the same with a range of 0 to 50000, and DataCacheRefreshRate with 1 to 50000. A mistake is therefore hidden at the moment it is made and papered over later.

Take an assignment of 0 to MinutesElapsed. Under the present lines the setter stores 0 without complaint, and the next read gives 60, because 0 is below the minimum of 1. The configuration now holds one number while the monitor works with another, and nothing connects the two. A value of 90 is stored and reads back as 90, so the trouble only shows for the inputs where someone most needs to be told.

The ignore value is a little worse, because its replacement is 0. Assigning -1 stores -1 and reads back as 0, which looks like an ordinary setting and not like a correction. Someone who typed 60000 also ends up with 0, the opposite end of the range from what they asked for. No getter can repair that sensibly, since by then it has no way to tell anybody what happened.

The right place to speak up is the setter, where the bad number and the code that supplied it are both at hand. I want each numeric setter to compare the value with the same limits the getter uses and throw before anything is stored. ArgumentOutOfRangeException is the natural type: it lives in System, which any user of the class has already, and it carries the actual value as well as a message.

The obvious alternative inside the configuration framework is an integer validator attribute on each property. I decide against it because validators also run while a configuration file is being read. A file that holds 0 for minutesElapsed loads today and reads as 60; with a validator it would become an error for an installation that has been running happily. The complaint belongs to the act of choosing a number, not to opening an old file.

For the same reason the fallback in the getters stays. The framework fills an element from the file through its own store and not through these C# setters, so an out-of-range number can still be present when a getter runs. Reading it must give what it gives now: 60 for the threshold, 0 for the ignore value and 5 for the refresh rate. I reword the comments so that the fallback is explained as serving values already saved.

Today the limits are local variables named min and max inside each getter. If the setters repeated those literals, the two sides could drift apart, and then a number might be accepted on assignment and still replaced on reading. I move the limits into constants beside the defaults, one pair per setting, and have both sides go through one small range check. The pairs stay separate even where they are equal, because the ignore value has a different minimum.

The throwing itself goes into one private method that takes the element name, the value and the two limits. For 0 assigned to MinutesElapsed the message says that the minutesElapsed setting must be a whole number from 1 to 50000, and the exception adds the actual value of 0 on its own. I use the element name because it is the name a person finds in the configuration file, and because those constants are already there to pass.

The parameter name reported by the exception is "value", which is what the argument of a property setter is called. That would say little to someone who goes through the constructor with its long parameter list, which is why the setting is named in the message itself and not left to the parameter name. The same text then serves both routes without separate handling.

The constructor sends every argument through its property setter, as its comment says, so it gains the check without any change to its body. Its comment does become false, though: it claims that no setter validates and that the order of assignments has no effect. With several bad numbers the first one assigned is the one reported, so the order now matters a little. I rewrite that comment and document the exception there.

Callers do notice one difference: code that passes an out-of-range number now gets an exception where it used to get silence. Probably that is a settings screen somewhere, and it still has to be checked whether it limits its input or shows the message. A caller that copies numbers from one instance to another is safe, since the getters only ever return numbers the setters accept. MonitorConfiguration exposes this element by casting what its own indexer returns, and that path assigns none of these properties.

Because the check comes before the write, a refused assignment leaves the earlier value in place. If MinutesElapsed holds 90 and someone assigns 0, the exception is thrown and the next read still gives 90, whereas today that read gives 60. The boundaries are inclusive on both sides: 1 and 50000 are accepted for the threshold and the refresh rate, and 0 remains a legitimate ignore value.

I leave the two times alone. The constructor stores them with their full date part, and comparing them would raise questions that a numeric range does not, such as whether a monitoring window may run past midnight. The constructor comment now states that they are not checked against each other, so nobody reads more into the new exception than it offers. The header comment likewise has to say which setters refuse input and which still store it unchecked.

Tests should pin both halves. For each number, the minimum and maximum should be stored and read back, and one below and one above should throw with the element name and both limits in the message, leaving the previous value readable. The constructor deserves one case with a bad number. The most valuable test loads a configuration that contains minutesElapsed of 0, ignoreMinutesElapsed of -1 and dataCacheRefreshRate of 0, and expects 60, 0 and 5 without any exception, because that is the behaviour saved files depend on.

@@ -2,10 +2,11 @@
  * Holds the no deposit transmissions monitor's settings as a configuration element. These are a
  * start-of-day and end-of-day time, a minutes-elapsed threshold, a minutes-elapsed value to
  * ignore, Saturday and Sunday exclusion flags, the data cache refresh rate, and the visible and
- * expanded flags. Each property reads and writes the base indexer by element name, and setters
- * store their input unchecked. The two time getters fall back to a parsed default when the stored
- * value is not a DateTime, and the integer getters fall back when the value lies outside its
- * range.
+ * expanded flags. Each property reads and writes the base indexer by element name. The setters of
+ * the three numbers throw an ArgumentOutOfRangeException for a value outside the range that the
+ * getter accepts; the other setters store their input unchecked. The two time getters fall back
+ * to a parsed default when the stored value is not a DateTime, and the integer getters fall back
+ * when a value already in the configuration lies outside its range.
  */
 using System;
 using System.Configuration;
@@ -51,6 +52,15 @@
         public const bool DefaultExpanded = true;
         public const int DefaultDataCacheRate = 5;
 
+        // Permitted ranges, both ends included. The getters and the setters share these limits, so
+        // a number that a setter accepts is never replaced when it is read back.
+        const int minMinutesElapsed = 1;
+        const int maxMinutesElapsed = 50000;
+        const int minIgnoreMinutesElapsed = 0;
+        const int maxIgnoreMinutesElapsed = 50000;
+        const int minDataCacheRefreshRate = 1;
+        const int maxDataCacheRefreshRate = 50000;
+
 
         public NoDepositTransmissionsMonitorConfig()
         {
@@ -58,10 +68,15 @@
 
 
         /// <summary>
-        /// Every argument goes through its property setter, and none of them validates, so the
-        /// order of these assignments has no effect and bad numbers are only replaced when read.
-        /// The times are stored with their full date part.
-        /// </summary>
+        /// Every argument goes through its property setter. The setters of the three numbers
+        /// refuse a value outside its range, so a bad number stops the construction, and when
+        /// there are several the first one assigned is reported. The times are stored with their
+        /// full date part and are not checked against each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data cache refresh rate, the minutes elapsed or the minutes elapsed to ignore lies
+        /// outside its permitted range.
+        /// </exception>
         public NoDepositTransmissionsMonitorConfig(
             bool visible,
             bool expanded,
@@ -161,18 +176,16 @@
         {
             get
             {
-                // The allowed range is 1 to 50000, and anything else reads as the default of 60;
-                // for example, 0 reads as 60 and 90 reads as 90.
+                // A saved value outside 1 to 50000 reads as the default of 60, so that an existing
+                // configuration stays usable; for example, 0 reads as 60 and 90 reads as 90.
                 int value = (int)this[minutesElapsedProperty];
-                int min = 1;
-                int max = 50000;
-
-                return value >= min && value <= max ? value : DefaultMinutesElapsed;
-            }
-            set
-            {
-                // The value is stored unchecked, and correction happens only in the getter.
-                this[minutesElapsedProperty] = value;
+
+                return IsInRange(value, minMinutesElapsed, maxMinutesElapsed) ? value : DefaultMinutesElapsed;
+            }
+            set
+            {
+                // A value outside the range is refused here, not replaced at the next read.
+                StoreNumber(minutesElapsedProperty, value, minMinutesElapsed, maxMinutesElapsed);
             }
         }
 
@@ -184,18 +197,16 @@
         {
             get
             {
-                // Zero is allowed here. Negative values or values above 50000 read as 0, so -1
-                // gives 0 and 15 gives 15.
+                // Zero is allowed here. Saved values that are negative or above 50000 read as 0,
+                // so -1 gives 0 and 15 gives 15.
                 int value = (int)this[ignoreMinutesElapsedProperty];
-                int min = 0;
-                int max = 50000;
-
-                return value >= min && value <= max ? value : 0;
-            }
-            set
-            {
-                // This value is likewise stored unchecked, so -1 is kept and reads back as 0.
-                this[ignoreMinutesElapsedProperty] = value;
+
+                return IsInRange(value, minIgnoreMinutesElapsed, maxIgnoreMinutesElapsed) ? value : 0;
+            }
+            set
+            {
+                // Zero is accepted, but -1 is refused, because it would only read back as 0.
+                StoreNumber(ignoreMinutesElapsedProperty, value, minIgnoreMinutesElapsed, maxIgnoreMinutesElapsed);
             }
         }
 
@@ -242,17 +253,43 @@
         {
             get
             {
-                // Out-of-range values read as 5, so 0 gives 5 and 30 gives 30.
+                // Saved values that are out of range read as 5, so 0 gives 5 and 30 gives 30.
                 int value = (int)this[dataCacheRefreshRateProperty];
-                int min = 1;
-                int max = 50000;
-
-                return value >= min && value <= max ? value : DefaultDataCacheRate;
-            }
-            set
-            {
-                this[dataCacheRefreshRateProperty] = value;
-            }
+
+                return IsInRange(value, minDataCacheRefreshRate, maxDataCacheRefreshRate) ? value : DefaultDataCacheRate;
+            }
+            set
+            {
+                StoreNumber(dataCacheRefreshRateProperty, value, minDataCacheRefreshRate, maxDataCacheRefreshRate);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a number lies between two limits, both included.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+
+        /// <summary>
+        /// Stores a number under its element name, or throws and leaves the stored value as it
+        /// was when the number is out of range. The message uses the element name, because that
+        /// is the name found in the configuration file.
+        /// </summary>
+        private void StoreNumber(string settingName, int value, int min, int max)
+        {
+            if (!IsInRange(value, min, max))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The {0} setting must be a whole number from {1} to {2}.", settingName, min, max));
+            }
+
+            this[settingName] = value;
         }
 
 
